The Filter menu offers a plugin filter only inside its category submenu, so running the same few filters repeatedly means finding them again every time. Add a "Recent Filters" submenu to the fixed items at the bottom of the menu, between the separator and "All Filters...". It should list up to five filters picked from this menu in the current session, latest first and without duplicates, and each entry should work like the original item. Keep it hidden while it is empty. The list must survive a menu rebuild, with names following the current language.

The menu is built from the loaded plugins, with one item per plugin placed under a category submenu and two fixed items closing the menu: a separator and "All Filters...". Clicking a plugin item creates a fresh image command and passes it to menuFilterCmds.DoImageCommand, and that is where the matter ends. Nothing is kept about which plugin was used, so a user who alternates between two filters in different categories walks the whole menu for every step.

The natural home for a list of recent filters is this class. It already knows every plugin, its translated name, its icon and its description, and it owns the click handler that all plugin items share. Keeping the list anywhere else would mean exporting most of that, while IMenuFilterCmds only needs to receive commands as it does now.

Position needs care because CreateFilterMenu depends on it. It reads the child count, takes the children at count-2 and count-1 as the fixed tail, clears the menu and appends the tail again at the end. If I simply added a third fixed item between the separator and "All Filters...", the present lines would save the new submenu and "All Filters..." and lose the separator on the very first build. So the tail size has to change together with the constructor, and I want one constant for it instead of two hand-written indexes.

With values: on a rebuild with two category submenus, the menu today has four children, and the saved ones are at indexes 2 and 3. With the third fixed item the count is five, and the loop saves indexes 2, 3 and 4, which are the separator, "Recent Filters" and "All Filters...". On the first call from the constructor the count is exactly three, so the loop starts at index 0 and the precondition still holds.

What should the list remember: the image command or the plugin? Keeping the command is tempting because running it again would be one call, but a command probably carries its own settings or undo state, and handing the same object over twice is risky. Remembering the plugin and going through the ordinary click path gives each run its own command, exactly as choosing the filter from its category does. An entry in the recent list is therefore a real plugin item with the same handler and the same tag.

A Windows Forms menu item can only have one parent, so the item in the category submenu cannot also appear in the recent list. I could build new recent items on each click, but then the name, icon index and description of every plugin would have to be stored somewhere after the build. Creating a second item for each plugin during the build, while those values are at hand, is simpler. The cost is one extra small object per plugin, and the items are reused when the list is reordered.

That makes the item setup worth sharing. Today the loop creates the item, assigns the image list, the tag and Translatable, and calls Extend unless MainClass.SafeMode is set. A private helper that does the same steps for both copies guarantees that a recent entry looks and behaves like its original, including in safe mode. The local event handler variable then has no remaining use and goes away.

A plugin should enter the list only after DoImageCommand returns. If loading the language, creating the command or running it throws, control goes to the catch block and the list stays as it was, so a filter that cannot start does not push out one that works. A filter whose dialog the user cancels probably still counts as used, because nothing in the call tells the handler about the cancellation. That seems acceptable for a shortcut list.

The ordering rule is to remove the plugin if it is already there, insert it at the front, and cut the tail beyond five. Picking Blur, then Sharpen, then Blur again leaves Blur and Sharpen, in that order, where today the menu retains nothing at all. Picking six different filters, A through F, leaves F, E, D, C, B. Since one pick adds at most one entry, dropping a single element from the end is enough.

Rebuilds are the subtle part. MainForm calls CreateFilterMenu itself in addition to constructing the object, and a changed language is probably one reason for it. The remembered plugins live in a field outside the rebuild, while their menu items are thrown away and created again from the newly translated names. Refreshing the submenu at the end of the rebuild then shows the same filters under their current names and icons.

A rebuild may also follow a change in the set of plugins. Before filling the submenu I drop every remembered plugin that has no item in the current menu, so an entry never points at something no longer offered. If a reload creates new plugin objects, the old ones probably do not match and the list starts empty, which is safer than running a stale instance.

Visibility follows the count. The fixed items are hidden when no plugin produced a submenu, and otherwise shown as a group, which would also show an empty "Recent Filters". Refreshing after the fixed items are back in place settles this: the submenu is visible only if it has at least one child. With no plugins at all every remembered entry has been dropped, so it is hidden together with the separator and "All Filters...".

A few limits are deliberate. Filters started through "All Filters..." do not enter the list, because that path hands over to the commands object without this class learning what was applied. The list is not saved between sessions, so no stored setting changes. The caption is left translatable like its neighbours, so the language files probably need an entry for it; how a missing entry is treated still has to be checked. The constructor and CreateFilterMenu keep their signatures, so MainForm needs no change.

A test should pin down the order of the fixed items after the constructor and after a second CreateFilterMenu call, because that is where a wrong tail index would show. It should also cover a repeated pick moving to the front, the sixth distinct pick dropping the oldest, a throwing DoImageCommand leaving the list untouched, and the submenu being hidden before the first pick. Clicking a recent entry is worth its own case, since the submenu is then refilled from inside the click of one of its own children; this should be harmless, as the refill comes after the filter has run.

@@ -1,9 +1,10 @@
 /*
- * Builds the Filter menu from loaded plugins. The constructor creates a separator and an "All
- * Filters..." item, loads plugins, then calls CreateFilterMenu, which regroups one item per plugin
- * under category submenus, sorts them, and puts those two items last. Clicking a plugin item turns
- * its tagged plugin into an image command handed to IMenuFilterCmds, and "All Filters..." calls
- * AllFilters on that same object.
+ * Builds the Filter menu from loaded plugins. The constructor creates a separator, a "Recent
+ * Filters" submenu and an "All Filters..." item, loads plugins, then calls CreateFilterMenu, which
+ * regroups one item per plugin under category submenus, sorts them, and puts those three items
+ * last. Clicking a plugin item turns its tagged plugin into an image command handed to
+ * IMenuFilterCmds and puts the plugin on top of "Recent Filters"; "All Filters..." calls AllFilters
+ * on that same object.
  */
 namespace ImagingShop.Forms
 {
@@ -27,6 +28,31 @@
 		/// </summary>
 		private IMenuFilterCmds		menuFilterCmds;
 
+		/// <summary>
+		/// Number of fixed items that always close the menu.
+		/// </summary>
+		private const int			FixedItemCount					= 3;
+
+		/// <summary>
+		/// Number of filters the "Recent Filters" submenu holds at most.
+		/// </summary>
+		private const int			MaxRecentFilters				= 5;
+
+		/// <summary>
+		/// The "Recent Filters" submenu, one of the fixed items.
+		/// </summary>
+		private IconMenuItem		recentMenu;
+
+		/// <summary>
+		/// Plugins picked from the menu in this session, the latest one first.
+		/// </summary>
+		private ArrayList			recentPlugins					= new ArrayList();
+
+		/// <summary>
+		/// Maps each plugin of the current menu to its item for the "Recent Filters" submenu.
+		/// </summary>
+		private Hashtable			recentItems						= new Hashtable();
+
 		#endregion
 
 		#region Constructors
@@ -41,9 +67,12 @@
 			this.menuFilterCmds											= menuFilterCmds;
 
 			IconMenuItem				imcFiltr						= new IconMenuItem("Filter");
-			// These two must stay the last children, since CreateFilterMenu keeps the last two
-			// items as its fixed tail.
+			// These three must stay the last children, since CreateFilterMenu keeps the last
+			// FixedItemCount items as its fixed tail.
 			imcFiltr.MenuItems.Add(new IconMenuItem("-"));
+			// CreateFilterMenu hides this one for as long as it has no children.
+			this.recentMenu											= new IconMenuItem("Recent Filters");
+			imcFiltr.MenuItems.Add(this.recentMenu);
 			imcFiltr.MenuItems.Add(new IconMenuItem("All Filters...", 0, "Set-up or apply any digital filter", new EventHandler(MenuFilterAll)));
 			this.menuItem												= imcFiltr;
 
@@ -62,19 +91,22 @@
 		/// </summary>
 		public void CreateFilterMenu()
 		{
-			// Precondition: the menu has at least two children, and the last two are the separator
-			// and "All Filters..." items; they are re-added after the rebuild, so the method can
-			// run again.
+			// Precondition: the menu has at least FixedItemCount children, and the last ones are
+			// the separator, "Recent Filters" and "All Filters..." items; they are re-added after
+			// the rebuild, so the method can run again.
 			int							count						= menuItem.MenuItems.Count;
 
-			MenuItem[]					defaults					= new MenuItem[2];
-			defaults[0]												= menuItem.MenuItems[count-2];
-			defaults[1]												= menuItem.MenuItems[count-1];
+			MenuItem[]					defaults					= new MenuItem[FixedItemCount];
+			for(int i = 0; i < FixedItemCount; i++)
+				defaults[i]											= this.menuItem.MenuItems[count - FixedItemCount + i];
 
 			/* Clear the Filter menu */
 			menuItem.MenuItems.Clear();
 
-			EventHandler				menuFilterOnClick			= new EventHandler(MenuFilterOnClick);
+			// The recent items are created anew as well, so that they get the current names and
+			// icons; recentPlugins keeps what was picked.
+			recentItems.Clear();
+
 			// One image list is shared by every plugin item; an icon's index is its position in
 			// this list, and -1 means the item has no icon.
 			ImageList					imageList					= new ImageList();
@@ -125,13 +157,9 @@
 						st.Close();
 				}																					// Finally
 
-				IconMenuItem		menuItem						= new IconMenuItem(name, imageIndex, description, menuFilterOnClick);
-				menuItem.ImageList									= imageList;
-				menuItem.Tag										= plugin;
-				menuItem.Translatable								= false;
-
-				if(!MainClass.SafeMode)
-					menuItem.Extend();
+				IconMenuItem		menuItem						= CreatePluginItem(plugin, name, imageIndex, description, imageList);
+				// An item can have only one parent, so "Recent Filters" needs an item of its own.
+				recentItems[plugin]									= CreatePluginItem(plugin, name, imageIndex, description, imageList);
 
 				// Categories match case-insensitively: arrMenus holds lowercase names, so "Blur"
 				// and then "blur" land in one submenu titled "Blur".
@@ -170,7 +198,7 @@
 			if(this.menuItem.MenuItems.Count != 0)
 			{
 				// Submenus are reordered by ArrayList.Sort, which relies on the menu items' own
-				// comparison; the two fixed items are hidden when no plugin produced a submenu.
+				// comparison; the fixed items are hidden when no plugin produced a submenu.
 				ArrayList				arrList						= new ArrayList(this.menuItem.MenuItems);
 				this.menuItem.MenuItems.Clear();
 				arrList.Sort();
@@ -186,6 +214,67 @@
 					it.Visible									= false;
 			}
 			this.menuItem.MenuItems.AddRange(defaults);
+
+			// Must come last: it decides on its own whether "Recent Filters" is visible.
+			UpdateRecentMenu();
+		}
+
+		/// <summary>
+		///		Creates a menu item that runs the given plugin when clicked.
+		/// </summary>
+		/// <param name="plugin">Plugin to run.</param>
+		/// <param name="name">Translated name of the plugin.</param>
+		/// <param name="imageIndex">Index of its icon in the image list, or -1.</param>
+		/// <param name="description">Translated description of the plugin.</param>
+		/// <param name="imageList">Image list shared by the plugin items.</param>
+		/// <returns>New menu item without a parent.</returns>
+		private IconMenuItem CreatePluginItem(Services.Plugin plugin, string name, int imageIndex, string description, ImageList imageList)
+		{
+			IconMenuItem				item						= new IconMenuItem(name, imageIndex, description, new EventHandler(MenuFilterOnClick));
+			item.ImageList											= imageList;
+			item.Tag												= plugin;
+			item.Translatable										= false;
+
+			if(!MainClass.SafeMode)
+				item.Extend();
+
+			return item;
+		}
+
+		/// <summary>
+		///		Puts the plugin on top of the "Recent Filters" submenu.
+		/// </summary>
+		/// <param name="plugin">Plugin that has just been used.</param>
+		private void RememberFilter(Services.Plugin plugin)
+		{
+			// Removing it first moves a plugin that is already listed instead of doubling it.
+			recentPlugins.Remove(plugin);
+			recentPlugins.Insert(0, plugin);
+
+			if(recentPlugins.Count > MaxRecentFilters)
+				recentPlugins.RemoveAt(recentPlugins.Count - 1);
+
+			UpdateRecentMenu();
+		}
+
+		/// <summary>
+		///		Fills the "Recent Filters" submenu and hides it when it is empty.
+		/// </summary>
+		private void UpdateRecentMenu()
+		{
+			recentMenu.MenuItems.Clear();
+
+			/* Forget plugins that the current menu does not offer any more */
+			for(int i = recentPlugins.Count - 1; i >= 0; i--)
+			{
+				if(!recentItems.ContainsKey(recentPlugins[i]))
+					recentPlugins.RemoveAt(i);
+			}
+
+			foreach(Services.Plugin plugin in recentPlugins)
+				recentMenu.MenuItems.Add((IconMenuItem)recentItems[plugin]);
+
+			recentMenu.Visible										= recentMenu.MenuItems.Count != 0;
 		}											// Event handlers
 
 		private void MenuFilterOnClick(object obj, EventArgs ea)
@@ -199,6 +288,8 @@
 				language.Load(plugin.Instance.GetLanguageStream(MainClass.RegSettings.appLanguage));
 				ImageCommand			cmd							= plugin.Instance.CreateCommand(language);
 				menuFilterCmds.DoImageCommand(cmd);
+				// Reached only when nothing above failed, so a broken filter is not remembered.
+				RememberFilter(plugin);
 			}
 			catch(Exception ex)
 			{
